The hover card for a pet is only right the first time it is filled. If it is filled again, for the same pet or another one, leftovers from the earlier fill remain. The trait area grows taller each time, a price that turned red stays red once the household can afford it, and a pet without traits keeps the previous pet's rows and window size. If the card has moved since it loaded, its size comes out wrong too. Filling the card again should give the same result as a fresh card, wherever it stands. The first fill should look as it does today, and the mode and price should stay those given at creation.

The card takes its numbers from the layout once, in the constructor, and `Update` then works on live controls. The comment beside the saved corner already says that each resize should start from the base and not add onto an earlier one. That holds only for the window's right edge. The grid's height, the cost color and the divider's visibility are changed relative to what `Update` finds, or changed in one direction only, so a second call starts from the first call's leftovers.

The clearest case is the grid. `AdjustWindowbyGrid` reads the grid's current bottom and adds `totalHeight` to it. Take the example in its summary: 4 rows of 30 px with 2 px above and below give 136 px. If the layout puts the grid from 100 to 140, the first call ends it at 276, which is intended. A second call for the same pet starts from 276 and ends at 412, while the window bottom is computed again as 246. The grid becomes 136 px taller each time.

The price has the same kind of fault. Both paid modes set `TextColor` to red when `HouseholdFunds` is below `mCost`, and neither does anything otherwise. With a price of 350 and funds of 300 the text turns red, correctly. If funds rise to 400 and the card is filled again, the condition is false, nothing is written, and the text stays red. The color has to be written on both outcomes.

The third case is a pet with no traits following one that has some. The grid is fetched and cleared only when the trait list has entries, so the old rows and the grown window survive. In the other direction, the divider is hidden for the pet without traits and stays hidden when the next pet does have some.

There is also the window's position. The field's comment calls the saved bottom-right corner width and height values, which is true only while the window's top-left is at zero. The resize combines the current top-left with that saved corner. Suppose the layout window starts at (0, 0) with its right edge at 220, and the card has since moved to (500, 300). The present line builds an area from (500, 300) to (220, 246), whose corners are the wrong way round. Tooltips are probably placed near the pointer after construction, so this matters as soon as a refill happens on a card already on screen.

I want the layout's values to be the single starting point. The constructor keeps the whole window area, the grid's height and the cost text's color before anything is altered. `Update` then calls `ResetLayout` before it fills any control. That resizes the window to its base, empties the grid, restores the grid's height and shows the divider. The rest of `Update` can then run as it does on a new card, and its sizing arithmetic needs no special case for a repeat.

For the grid I store a height, not a full area. The autosize controller fits the fields and probably shifts the controls below a text that wraps, the grid included. Restoring a saved area would put the grid's top back where the layout had it, and if the controller only moves things by the change in text size, it would not move the grid down again. Keeping the current top-left and restoring only the height works under either behavior. In the example above the second call brings the bottom from 276 back to 140, and the growth ends at 276 again.

For the window I add `ResizeWindow`, which takes a bottom edge measured as if the window still stood where the layout put it, then shifts right and bottom by however far the top-left has moved. For the moved card the move is 500 and 300, so a base bottom of 246 gives an area from (500, 300) to (720, 546), with the base width intact. On a card that has not moved both offsets are zero, so the right and bottom edges match today's. Both the reset and the growth go through this method, so they cannot disagree about position. It relies on the divider's area being relative to the window, which the existing sum already implies but which is worth checking in the game.

The divider is shown again in the reset, before the fields are fitted, and not at the end where it is hidden. If the controller takes visibility into account, a divider still hidden from the previous pet could be skipped and its bottom would be stale when the window height is computed from it. Showing it first gives the controller the same situation as on a new card. It assumes the layout shows the divider by default, which is likely since the code only ever needs to hide it.

For the price, I fold the two paid cases into one, because they have the same caption and the same comparison and would need the identical correction. The color becomes red when funds are below the price and the saved layout color otherwise. Equal funds still do not turn it red: 350 against 350 keeps the layout color, as the comment there says. Adoption needs nothing, since its caption never turns red and the mode does not change after construction. The saved color depends on `TextColor` being readable and returning the color actually drawn, so that should be confirmed against the UI library.

The alternative is to build a new tooltip whenever something changes. Both dialogs do construct one per pet, passing the mode and the price, and they carry on unchanged. But `Update` is internal and takes a description of its own, which invites a second call, and a method that is correct only once is a trap. I also considered having each part of `Update` undo its own leftovers. That would scatter the sizing state, and the window has to return to its base even for a pet without traits, a path that never reaches `AdjustWindowbyGrid`.

I leave the mode and the price fixed at construction. Refilling a purchase card with a different horse therefore still shows the original price, and the summary on `Update` should say so, because a caller might expect otherwise. Giving `Update` new arguments would be a separate decision about how the dialogs want to use the card.

A few comments have to follow. The file header speaks of saving a bottom-right corner, the note by the trait grid says it is fetched only when there are traits, and the 246 example holds only for a window that has not moved. The clear inside the trait branch becomes redundant once the reset empties the grid, so that goes too. A layout without a grid leaves the saved height at zero, which is never used because the reset makes the same check. A missing divider still fails, only earlier, before the captions are set.

A test would fill one card several times and compare it with a fresh one. The same pet twice must give the same grid and window areas. A pet with traits, then one without, then the first again must give a base-size card with no rows and no divider in the middle, and the full card afterward. Funds of 300, then 400, against a price of 350 must go from red back to the layout color. Finally, moving the window between two fills must keep its width and the distance from its top to its bottom.

@@ -1,7 +1,8 @@
 /*
  * Builds the hover card for a pet shown in the adoption and horse dialogs: name, breed, age,
- * gender icon, cost and a list of traits. The constructor saves the layout's base bottom-right
- * corner, the mode and the price, then calls Update. Update fills each control, asks the layout's
+ * gender icon, cost and a list of traits. The constructor saves the layout's base sizes and cost
+ * color, the mode and the price, then calls Update. Update can run again for the same pet or
+ * another: it undoes what an earlier call resized, fills each control, asks the layout's
  * autosize controller to fit the fields, and finally grows the trait grid and the window to fit
  * every row. The mode decides how age and cost appear: adoption reads as free, buying and breeding
  * show the price in red when household funds are short, and breeding hides the age.
@@ -36,8 +37,20 @@
         /// </summary>
         private Color kDefaultShadeColor = new Color(0xFFFFFFFF);
 
-        // Width/Height values of Tooltip window
-        private Vector2 mTooltipBaseBottomRight;
+        /// <summary>
+        /// Area of the tooltip window as the layout gives it.
+        /// </summary>
+        private Rect mTooltipBaseArea;
+
+        /// <summary>
+        /// Height of the trait grid as the layout gives it, before it grows to fit its rows.
+        /// </summary>
+        private float mTraitGridBaseHeight;
+
+        /// <summary>
+        /// Cost color from the layout, shown whenever the price is not red.
+        /// </summary>
+        private Color mCostBaseColor;
 
         /// <summary>
         /// Chooses the age and cost wording in Update.
@@ -55,9 +68,20 @@
             : base(kLayoutName, kExportID)
         {
             mHudModel = HudController.Instance.Model;
-            // The window width from the layout is kept so that each resize starts from the base
-            // width and does not add onto an earlier one.
-            mTooltipBaseBottomRight = mTooltipWindow.Area.BottomRight;
+            // The layout's own values are kept before anything changes them, so that each Update
+            // starts from them and does not add onto an earlier one.
+            mTooltipBaseArea = mTooltipWindow.Area;
+            ItemGrid traitInfoGrid = mTooltipWindow.GetChildByID((uint)ControlIDs.TraitInfoGrid, true) as ItemGrid;
+            if (traitInfoGrid != null)
+            {
+                Rect gridArea = traitInfoGrid.Area;
+                mTraitGridBaseHeight = gridArea.BottomRight.y - gridArea.TopLeft.y;
+            }
+            Text costText = mTooltipWindow.GetChildByID((uint)ControlIDs.CostText, true) as Text;
+            if (costText != null)
+            {
+                mCostBaseColor = costText.TextColor;
+            }
 
             // Mode and price are set before Update runs, since Update reads both.
             mPetAdoptionType = petAdoptionType;
@@ -103,10 +127,14 @@
         /// <summary>
         /// Fills each control from the description. Name, breed, age, cost and the trait grid are
         /// set only when their controls are found; the gender icons, the autosize controller and
-        /// the divider are used without a check.
+        /// the divider are used without a check. It may be called again for the same pet or another
+        /// one; the mode and the price stay those given to the constructor.
         /// </summary>
         internal void Update(IMiniSimDescription petDesc)
         {
+            // Leftovers of an earlier call go first, so that every call starts from the base layout.
+            ResetLayout();
+
             ILocalizationModel localizationModel = Responder.Instance.LocalizationModel;
 
             // Full Name
@@ -166,36 +194,28 @@
                         costText.Caption = localizationModel.LocalizeString(petDesc.IsFemale, "Ui/Caption/HUD/PetAdoptionInfoTooltip:CostFree", new object[0]);
                         break;
                     case PetAdoptionType.BuyHorse:
+                    case PetAdoptionType.BreedMare:
                         costText.Caption = localizationModel.LocalizeString(petDesc.IsFemale, "Ui/Caption/HUD/PetAdoptionInfoTooltip:Cost", new object[]{ mCost });
                         // Red only when funds fall below the price; equal funds keep the default
                         // color. Example: with a price of 350, funds of 300 turn it red and funds
-                        // of 350 do not.
-                        if (mHudModel.HouseholdFunds < mCost)
-                        {
-                            costText.TextColor = new Color(1, 0, 0);
-                        }
-                        break;
-                    case PetAdoptionType.BreedMare:
-                        costText.Caption = localizationModel.LocalizeString(petDesc.IsFemale, "Ui/Caption/HUD/PetAdoptionInfoTooltip:Cost", new object[]{ mCost });
-                        if (mHudModel.HouseholdFunds < mCost)
-                        {
-                            costText.TextColor = new Color(1, 0, 0);
-                        }
+                        // of 350 do not. The color is set either way, so that red from an earlier
+                        // call does not stay once the funds suffice.
+                        costText.TextColor = (mHudModel.HouseholdFunds < mCost) ? new Color(1, 0, 0) : mCostBaseColor;
                         break;
                 }
             }
             // Traits
             List<ITraitEntryInfo> traitInfoList = mHudModel.GetAdoptPetTraits(petDesc);
             ItemGrid traitInfoGrid = null;
-            // The grid is fetched only when there are traits; otherwise traitInfoGrid stays null
+            // The grid is filled only when there are traits; otherwise traitInfoGrid stays null
             // and the divider is hidden below.
             if (traitInfoList != null && traitInfoList.Count > 0)
             {
                 traitInfoGrid = mTooltipWindow.GetChildByID((uint)ControlIDs.TraitInfoGrid, true) as ItemGrid;
                 if (traitInfoGrid != null)
                 {
-                    traitInfoGrid.Clear();
-                    // This header row is counted by AdjustWindowbyGrid along with the trait rows.
+                    // ResetLayout has emptied the grid, so this header is its first row. It is
+                    // counted by AdjustWindowbyGrid along with the trait rows.
                     traitInfoGrid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString("Ui/Caption/CAS/Character:Traits", new object[0])), null));
                     Color bgShadeColor = kDefaultShadeColor;
                     if (traitInfoList != null)
@@ -230,7 +250,8 @@
         /// <summary>
         /// Grows the grid by the total height of all rows, and ends the window that far and the
         /// bottom padding below the divider. Example: 4 rows of 30 px with 2 px padding above and
-        /// below give 136 px; with the divider bottom at 90, the window bottom becomes 246.
+        /// below give 136 px; with the divider bottom at 90, the window bottom becomes 246, plus
+        /// however far the window has moved down since the layout was loaded.
         /// </summary>
         private void AdjustWindowbyGrid(ItemGrid grid, float totalDelta)
         {
@@ -243,7 +264,42 @@
             // The grid keeps its top-left and width; only its bottom moves down by totalHeight
             // from where it was.
             grid.Area = new Rect(grid.Area.TopLeft, new Vector2(bottomRight.x, bottomRight.y + totalHeight));
-            mTooltipWindow.Area = new Rect(mTooltipWindow.Area.TopLeft, new Vector2(mTooltipBaseBottomRight.x, totalDelta + totalHeight + kBottomPadding));
+            ResizeWindow(totalDelta + totalHeight + kBottomPadding);
+        }
+
+        /// <summary>
+        /// Gives the window its base width and the given bottom, which is measured as if the window
+        /// still stood where the layout put it. The window keeps its current top-left, and both
+        /// edges follow it.
+        /// </summary>
+        private void ResizeWindow(float baseBottom)
+        {
+            Vector2 topLeft = mTooltipWindow.Area.TopLeft;
+            float movedX = topLeft.x - mTooltipBaseArea.TopLeft.x;
+            float movedY = topLeft.y - mTooltipBaseArea.TopLeft.y;
+            mTooltipWindow.Area = new Rect(topLeft, new Vector2(mTooltipBaseArea.BottomRight.x + movedX, baseBottom + movedY));
+        }
+
+        /// <summary>
+        /// Undoes what an earlier Update did to the layout: the window and the trait grid get their
+        /// base sizes back, the grid loses its rows and the divider is shown again.
+        /// </summary>
+        private void ResetLayout()
+        {
+            ResizeWindow(mTooltipBaseArea.BottomRight.y);
+
+            ItemGrid traitInfoGrid = mTooltipWindow.GetChildByID((uint)ControlIDs.TraitInfoGrid, true) as ItemGrid;
+            if (traitInfoGrid != null)
+            {
+                traitInfoGrid.Clear();
+                // Only the height is put back; the top-left is left to the autosize controller.
+                Rect gridArea = traitInfoGrid.Area;
+                traitInfoGrid.Area = new Rect(gridArea.TopLeft, new Vector2(gridArea.BottomRight.x, gridArea.TopLeft.y + mTraitGridBaseHeight));
+            }
+
+            // Shown before the fields are autosized; Update hides it again for a pet without traits.
+            Window divider = mTooltipWindow.GetChildByID((uint)ControlIDs.Divider, true) as Window;
+            divider.Visible = true;
         }
     }
 }
